A provider created by name uses that one name for two things: the base module name of the underlying LogInstance and the CDF module name its output goes to. LogInstance takes these as separate values, but a caller of LogInstanceProvider cannot make them differ. A component therefore cannot have its own module name and still trace into a CDF module it shares with others. Callers of Create should be able to give a CDF module name of their own, next to the module name and GUID. When it is null or empty, or an existing Create form is used, everything should behave as today.

The emitted creation method takes two strings, a module name and a GUID, and feeds them to a LogInstance constructor that wants three. It bridges the gap by loading argument 0 twice, so the module name fills both of the first two constructor parameters. The comment beside it says so: s_create("Net", g) builds new LogInstance("Net", "Net", g). The target type can already tell the two names apart; this wrapper removes the distinction before the call is made.

That matters when several components want to share one CDF module while each keeps its own module name. Suppose a component is called "Net.Client" and should write into the CDF module "Net" with GUID g. Today the closest call is Create("Net.Client", g), which leads to LogInstance("Net.Client", "Net.Client", g). The CDF side then gets the component's name paired with the shared GUID, and no argument exists to correct it. Creating it as "Net" instead gives up the component's own name, and it would also collide with anything already registered as "Net", since Create looks listeners up by name.

The root of the limit is the shape of CreateDelegate, so I start there. It gains a leading baseModuleName, NullCreate follows so that it still matches the delegate, and the dynamic method takes three strings and loads arguments 0, 1 and 2 in order. The stack that reaches Newobj still holds three strings, so the constructor call itself does not change. I prefer this to a second emitted creator next to the first: that would mean another static delegate, another default and another field to reset on failure, all for something one delegate can express.

For callers I add a three-argument Create with the order name, cdfModuleName, moduleGuid, the same order the LogInstance constructor uses. The two-argument form forwards to it with null for the CDF name. Existing call sites compile to the same overload as before, because the argument counts differ and there is no ambiguity. The alternative is a new key answered by the setting getter, next to ModuleGuidAttribute. That would turn this into a configuration name that other code would have to know about, which is more than the need calls for.

The name has to reach InitializeProvider, whose signature is an override and should not change. I keep it in an instance field that Create sets right after construction and before initialization. A field also has the advantage that the value survives if initialization ever runs again on the same object, where something captured only for the first call would be lost.

Inside InitializeProvider I work out the effective name once, after the base call. The comment there says the base call runs first because the LogInstance is built from m_moduleName and m_moduleGuid, and the fallback depends on m_moduleName in the same way. If the field is null or empty, the effective name is m_moduleName. So Create("Net", g) still ends in LogInstance("Net", "Net", g), while Create("Net.Client", "Net", g) ends in LogInstance("Net.Client", "Net", g). Any provider constructed directly never sets the field and takes the fallback too.

The creator is not the only consumer. After it runs, s_tryReplaceCdfLog swaps the last CdfLogSink for one that writes through LogInstanceCdfProvider, and it is also given m_moduleName today. If I changed only the creation call, the LogInstance would start out with the right CDF name and the replacement sink would then put the component's name back. Both calls therefore have to receive the same effective name, which is why I hold it in a local and don't repeat the fallback expression.

There is one branch I leave alone: when the only sink is a CdfLogSink, InitializeProvider hands back a LogInstanceCdfProvider for the module name. Create is the only place that sets the new field, and it ignores that returned object and returns its own provider. That provider keeps the LogInstance it built, which already carries the requested CDF name. Returning a replacement from Create would change what existing callers receive, so it does not belong here.

The lookup in Create needs a clear statement. A listener already registered under the name is returned as it is, so a CDF name passed on a later call has no effect, just as a different GUID has none today. Applying it to a live listener would redirect output that another caller set up. I extend the comment there and document this on the new overload.

A test should pin down the two-argument call and the three-argument call with null and with "" all passing the module name twice, and a distinct CDF name reaching both the constructor and the replacement sink. It should also check that the first name still wins for lookup. When the LogInstance type is missing, NullCreate accepts the three arguments and still yields null, so creation keeps succeeding. It remains to be checked how LogInstanceCdfProvider.Create treats a CDF name used by several sinks at once; it probably looks up by name as this class does.

@@ -27,6 +27,12 @@
         private object m_logInstance;
 
         /// <summary>
+        /// The CDF module name given to Create, or null when the caller gave none. Initialization
+        /// uses the module name in its place when it is null or empty.
+        /// </summary>
+        private string m_cdfModuleName;
+
+        /// <summary>
         /// These static delegates are shared by all instances and filled once by the static
         /// constructor. Each holds one of the do-nothing methods below until its emission succeeds.
         /// </summary>
@@ -44,7 +50,7 @@
         /// The LogInstance is typed as object in every delegate because its real type is only known
         /// at run time.
         /// </summary>
-        private delegate object CreateDelegate(string cdfModuleName, string cdfModuleGuid);
+        private delegate object CreateDelegate(string baseModuleName, string cdfModuleName, string cdfModuleGuid);
         private delegate bool IsCdfOnlyDelegate(object logInstance);
         private delegate bool TryReplaceCdfLogSink(object logInstance, string cdfModuleName, string cdfModuleGuid);
         private delegate void WriteDelegate(object logInstance, int category, int level, string message, object[] args);
@@ -57,7 +63,7 @@
         {
         }
 
-        private static object NullCreate(string cdfModuleName, string cdfModuleGuid)
+        private static object NullCreate(string baseModuleName, string cdfModuleName, string cdfModuleGuid)
         {
             return null;
         }
@@ -139,17 +145,20 @@
                         logInstanceType.AssemblyQualifiedName, logInstanceType.Assembly.Location));
                 }
 
-                // LogInstance logInstance = new LogInstance(moduleName, moduleName, moduleGuid);
-
-                DynamicMethod createLogInstance = new DynamicMethod("LogInstance.New", typeof(object), new Type[] { typeof(string), typeof(string) });
+                // LogInstance logInstance = new LogInstance(baseModuleName, cdfModuleName, cdfModuleGuid);
+
+                DynamicMethod createLogInstance = new DynamicMethod(
+                    "LogInstance.New",
+                    typeof(object),
+                    new Type[] { typeof(string), typeof(string), typeof(string) });
                 ILGenerator createLogInstanceIL = createLogInstance.GetILGenerator();
 
-                // Argument 0 is loaded twice, so the module name fills both of the first two
-                // constructor parameters. For example, s_create("Net", g) builds new
-                // LogInstance("Net", "Net", g).
-                createLogInstanceIL.Emit(OpCodes.Ldarg_0);
+                // The three arguments fill the three constructor parameters in order. For
+                // example, s_create("Net.Client", "Net", g) builds new
+                // LogInstance("Net.Client", "Net", g).
                 createLogInstanceIL.Emit(OpCodes.Ldarg_0);
                 createLogInstanceIL.Emit(OpCodes.Ldarg_1);
+                createLogInstanceIL.Emit(OpCodes.Ldarg_2);
                 createLogInstanceIL.Emit(OpCodes.Newobj, logInstanceConstructor);
                 createLogInstanceIL.Emit(OpCodes.Ret);
 
@@ -444,15 +453,30 @@
 
         public static LogInstanceProvider Create(string name, string moduleGuid)
         {
+            // Without a CDF module name of its own, the provider uses its module name for both.
+            return Create(name, null, moduleGuid);
+        }
+
+        /// <summary>
+        /// Creates a provider whose CDF output goes to cdfModuleName while the provider itself is
+        /// known as name. A null or empty cdfModuleName means the same as name. If a listener is
+        /// already registered under name, it is returned and cdfModuleName and moduleGuid are
+        /// ignored.
+        /// </summary>
+        public static LogInstanceProvider Create(string name, string cdfModuleName, string moduleGuid)
+        {
             CtxTraceListener listener;
-            // A listener already registered under this name is returned instead of a new one. The
-            // cast throws InvalidCastException if that listener is not a LogInstanceProvider.
+            // A listener already registered under this name is returned instead of a new one, and
+            // keeps the CDF module name and GUID it was set up with. The cast throws
+            // InvalidCastException if that listener is not a LogInstanceProvider.
             if (LookupInstance(name, out listener))
             {
                 return (LogInstanceProvider)listener;
             }
 
             var provider = new LogInstanceProvider(name);
+            // This must be set before InitializeProvider, which reads it.
+            provider.m_cdfModuleName = cdfModuleName;
             // The getter answers only the ModuleGuidAttribute key, ignoring case, with moduleGuid.
             // The value InitializeProvider returns is not used, so this new provider is returned
             // even when a LogInstanceCdfProvider was built.
@@ -477,10 +501,14 @@
             // and m_moduleGuid.
             base.InitializeProvider(settingGetter, isListener);
 
+            // The LogInstance and the replacement sink must agree on the CDF module name, so the
+            // fallback to the module name is decided once for both.
+            string cdfModuleName = string.IsNullOrEmpty(m_cdfModuleName) ? m_moduleName : m_cdfModuleName;
+
             // When the LogInstance type was not loaded, s_create returns null and both checks
             // below return false. This instance is then returned with a null log instance, and its
             // writes do nothing.
-            m_logInstance = s_create(m_moduleName, m_moduleGuid);
+            m_logInstance = s_create(m_moduleName, cdfModuleName, m_moduleGuid);
 
             // A LogInstance whose only sink is a CdfLogSink is bypassed, and a
             // LogInstanceCdfProvider for the same name is returned in place of this object.
@@ -492,7 +520,7 @@
             // Otherwise the last CdfLogSink, if any, is swapped for one that writes through
             // LogInstanceCdfProvider. The result is ignored and this instance is returned either
             // way.
-            s_tryReplaceCdfLog(m_logInstance, m_moduleName, m_moduleGuid);
+            s_tryReplaceCdfLog(m_logInstance, cdfModuleName, m_moduleGuid);
             return this;
         }
 
